The framing tests exercise each request and each answer in only one of the two encodings, so an error in how the other encoding frames the same content goes unnoticed. The refusal cases are also weaker than the file header claims. The wrong-start answer carries a checksum that does not fit its own start character, a wrong start is never tried in binary, and a length byte that is too small is not covered. Please check the same messages in both encodings, and make the refusals show that each framing rule is enforced and that damage anywhere in an answer is caught.

The file header says that the refusal test uses inputs that each break one framing rule. That is the promise I want to make good, because a refusal test only tells us something if the rule it names is the reason for the refusal. Right now at least one case does not meet that standard, and the positive tests leave half of each encoding pair unexercised.

The clearest problem is the wrong-start case, `>003C` followed by CR LF. The checksum is the XOR of the start and all raw values, and `>` is 0x3E, so a frame that really starts with `>` and carries code 00 should end in 3E. The present input ends in 3C, which fits `<`. A parser that takes the first character as it comes, never compares it with `<`, and simply runs the checksum over it would still throw `ArgumentException` here, since 0x3E is not 0x3C. The test would pass with no start check at all.

With `>003E` and CR LF, the same careless parser computes 0x3E ^ 0x00 = 0x3E, finds a match and accepts the frame, so the assertion fails as it should. A parser that does compare the start refuses it. I keep the `>003C` input too, because it is still a legitimate refusal and there is no reason to lose it, but I describe it as what it is: a wrong start with the checksum that fits `<`.

The binary form needs its own start case. The bytes 0x3E, 0x01, 0x00, 0x3F have a length byte that matches the single code byte, and 0x3E ^ 0x01 ^ 0x00 is 0x3F, so the start byte is the only thing wrong. I expect `UnserializeAnswer_RTU` to refuse it with the same exception type as its other refusals. That is probably how it behaves, but I infer it from the framing rules, and if the assertion fails it has found a real gap in the parser.

The length rule is tested from one side only: the length byte 0x02 is followed by one byte. The opposite error, a length that is too small, is just as plausible on a serial line. The bytes 0x3C, 0x01, 0x00, 0x05, 0x38 announce one byte and carry two, and 0x3C ^ 0x01 ^ 0x00 ^ 0x05 is 0x38, so the checksum over everything fits. A parser that compares the length with the frame size refuses it. One that trusts the length byte and reads the checksum right after the code finds 0x05 where it computes 0x3D, and refuses it as well.

A refusal also means little if the unbroken frame would be refused too. So before the broken variants I want `<003C` with CR LF to be accepted and to give `AnswerCode.Success`. I check only the code there. The binary test already says that an answer without data gives null, but I have nothing that fixes the same for ASCII, and I do not want to invent a requirement in passing.

Single cases can never cover every position in a frame, so I also want a sweep: take one sound answer per encoding, change one byte at a time, and expect a refusal every time. XOR suits this, because changing exactly one raw value always changes the result. In the binary frame 0x3C, 0x02, 0x00, 0x05, 0x3B I flip the lowest bit of each byte. That hits the start, the length, the code, the data and the checksum in turn, and each flip breaks at least one rule.

The ASCII sweep needs a little more care. Flipping a bit in a character can produce something that is not a hex digit, and the parser may then fail in number conversion with some other exception type, which `Assert.Throws<ArgumentException>` would not accept. What a non-hex character should lead to is a separate question. I therefore replace each character with `0`, or with `1` where it already is `0`. Digits stay digits, so a changed digit can only disagree with the checksum, while the start, CR and LF are replaced by something that is plainly wrong there.

On the positive side, the direct USB test frames `ReadTableRow` only in ASCII, and the dongle test frames its forwarded command only in binary. The two encodings differ in the length byte, which also enters the checksum, and that is exactly where a mistake could hide. The table request is `>0A02000036` in ASCII. In binary it gains the length 0x04 and its checksum becomes 0x36 ^ 0x04 = 0x32. In the other direction the dongle request loses its 0x04, so 0x26 becomes 0x22 and the text is `>1303010D22`.

The answers get the same treatment. The event pointers answer has a code and eight data bytes, so its binary length is 0x09 and its checksum is 0x92 ^ 0x09 = 0x9B. The forwarded procedure state goes the other way, from 0xBB to 0xBB ^ 0x0E = 0xB5. In both cases I compare the data bytes with those already read from the first encoding. The typed fields have been asserted on those bytes, so equal bytes are enough and the field checks need no repetition.

I considered a small frame builder in the test class that computes the checksums. It would shorten a few inputs, but the test would then hold a second implementation of the rules, and a shared misunderstanding could hide in it. Literal bytes with the arithmetic in a comment match how the existing cases are written and can be checked by hand. The one exception is the run of zero digits in the long ASCII answer, which I build with `new string` because sixteen zeros in a row are hard to count.

The header comment has to change as well. Its sentence that each refusal input breaks one rule does not hold for the `>003C` case, and it says nothing of the comparison between encodings or of the byte sweep. All existing assertions stay, and the test names remain true, since each test still makes the check it is named after. Nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks PacketUtils' framing of requests and answers in both encodings, together with the helpers
  * that build and parse the payload. An ASCII frame is a start character, hex pairs and CR LF. A
- * binary frame is a start byte, a length byte, the code and data bytes, and a checksum byte. In
- * every frame shown, the checksum is the XOR of the start and all raw values before it, and the
- * refusal test uses inputs that each break one of these rules.
+ * binary frame is a start byte, a length byte, the code and data bytes, and a checksum byte. The
+ * checksum is the XOR of the start and all raw values before it. Each request and answer is checked
+ * in both encodings. The refusal tests break these rules in turn, and change every single byte of a
+ * sound answer.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,10 @@
             // Checksum: 0x3E ^ 0x0A ^ 0x02 ^ 0x00 ^ 0x00 = 0x36, over the raw values.
             Assert.Equal(">0A02000036\r\n", Encoding.ASCII.GetString(packet));
 
+            // In binary the length byte 0x04 joins the checksum: 0x36 ^ 0x04 = 0x32.
+            PacketUtils.SerializeRequest_RTU(CommandCode.ReadTableRow, data, out byte[] binaryPacket);
+            Assert.Equal(new byte[] { 0x3E, 0x04, 0x0A, 0x02, 0x00, 0x00, 0x32 }, binaryPacket);
+
             // An answer to ReadEventPointers; hex digits may be lower case.
             byte[] answer = Encoding.ASCII.GetBytes("<00" + "0100" + "0500" + "ab00" + "0001" + "92" + "\r\n");
             // Answers start with '<'. After the code 00, the values are little-endian 16-bit
@@ -44,6 +49,13 @@
             Assert.Equal(5, pointers.LastPowerOnEventIndex);
             Assert.Equal(0xAB, pointers.LastEventIndex);
             Assert.Equal(256, pointers.EventLogCapacity);
+
+            // The same answer in binary: the length byte 0x09 counts the code and eight data bytes,
+            // and the checksum is 0x92 ^ 0x09 = 0x9B.
+            byte[] binaryAnswer = { 0x3C, 0x09, 0x00, 0x01, 0x00, 0x05, 0x00, 0xAB, 0x00, 0x00, 0x01, 0x9B };
+            PacketUtils.UnserializeAnswer_RTU(binaryAnswer, out AnswerCode binaryCode, out byte[] binaryData);
+            Assert.Equal(AnswerCode.Success, binaryCode);
+            Assert.Equal(answerData, binaryData);
         }
 
         [Fact]
@@ -58,6 +70,10 @@
             // last byte 0x26 is the XOR of the six bytes before it.
             PacketUtils.SerializeRequest_RTU(CommandCode.Dongle_TaurusFieldCommands, forward, out byte[] packet);
             Assert.Equal(new byte[] { 0x3E, 0x04, 0x13, 0x03, 0x01, 0x0D, 0x26 }, packet);
+
+            // In ASCII there is no length byte, so the checksum is 0x26 ^ 0x04 = 0x22.
+            PacketUtils.SerializeRequest_ASCII(CommandCode.Dongle_TaurusFieldCommands, forward, out byte[] asciiPacket);
+            Assert.Equal(">1303010D22\r\n", Encoding.ASCII.GetString(asciiPacket));
 
             // The dongle's forward answer carries the device's GetProcedureState answer: an
             // update of a child device that failed because the expander did not reply.
@@ -77,6 +93,12 @@
             Assert.Equal(ProcedureResult_UpdateChildDevice.Failed_ExpanderNoReply, state.Result);
             Assert.False(state.Result.IsSuccess());
             Assert.Equal("Update failed: no reply from expander", state.InternalMessage);
+
+            // The same answer in ASCII, ending in eight zero bytes. Checksum: 0xBB ^ 0x0E = 0xB5.
+            byte[] asciiAnswer = Encoding.ASCII.GetBytes("<0C0001008206" + new string('0', 16) + "B5\r\n");
+            PacketUtils.UnserializeAnswer_ASCII(asciiAnswer, out AnswerCode asciiCode, out byte[] asciiRaw);
+            Assert.Equal(AnswerCode.Dongle_ForwardAnswer, asciiCode);
+            Assert.Equal(raw, asciiRaw);
         }
 
         [Fact]
@@ -84,13 +106,23 @@
         {
             GettextHelper.SetCulture(new CultureInfo("en"));
 
-            // Starts with '>' instead of '<'.
+            // Unbroken, the short ASCII frame is accepted.
+            PacketUtils.UnserializeAnswer_ASCII(Encoding.ASCII.GetBytes("<003C\r\n"), out AnswerCode soundCode, out _);
+            Assert.Equal(AnswerCode.Success, soundCode);
+
+            // Starts with '>' instead of '<'. The checksums 0x3E and 0x3F fit that start, so nothing
+            // else is wrong.
+            Assert.Throws<ArgumentException>(() => PacketUtils.UnserializeAnswer_ASCII(Encoding.ASCII.GetBytes(">003E\r\n"), out _, out _));
+            Assert.Throws<ArgumentException>(() => PacketUtils.UnserializeAnswer_RTU(new byte[] { 0x3E, 0x01, 0x00, 0x3F }, out _, out _));
+            // Starts with '>' too, but with the checksum that fits '<'.
             Assert.Throws<ArgumentException>(() => PacketUtils.UnserializeAnswer_ASCII(Encoding.ASCII.GetBytes(">003C\r\n"), out _, out _));
             // Ends with CR CR instead of CR LF.
             Assert.Throws<ArgumentException>(() => PacketUtils.UnserializeAnswer_ASCII(Encoding.ASCII.GetBytes("<003C\r\r"), out _, out _));
             // The checksum 0x3E fits the XOR rule, but the length byte 0x02 is followed by only
             // one byte.
             Assert.Throws<ArgumentException>(() => PacketUtils.UnserializeAnswer_RTU(new byte[] { 0x3C, 0x02, 0x00, 0x3E }, out _, out _));
+            // The other way round: the length byte 0x01 is followed by two bytes, and 0x38 fits.
+            Assert.Throws<ArgumentException>(() => PacketUtils.UnserializeAnswer_RTU(new byte[] { 0x3C, 0x01, 0x00, 0x05, 0x38 }, out _, out _));
             // 0x3C ^ 0x00 ^ 0x05 is 0x39, not 0x38, so the checksum fails.
             Assert.Throws<ArgumentException>(() => PacketUtils.UnserializeAnswer_ASCII(Encoding.ASCII.GetBytes("<000538\r\n"), out _, out _));
             // The length fits the two bytes that follow, but the XOR of the first four bytes is
@@ -102,5 +134,36 @@
             Assert.Equal(AnswerCode.NotAuthorized, code);
             Assert.Null(data);
         }
+
+        [Fact]
+        public void Answers_WithAnySingleByteChanged_AreRefused()
+        {
+            GettextHelper.SetCulture(new CultureInfo("en"));
+
+            // Both frames carry the code 00 and the data 05, and are accepted as they stand.
+            byte[] ascii = Encoding.ASCII.GetBytes("<000539\r\n");
+            byte[] binary = { 0x3C, 0x02, 0x00, 0x05, 0x3B };
+            PacketUtils.UnserializeAnswer_ASCII(ascii, out AnswerCode asciiCode, out byte[] asciiData);
+            PacketUtils.UnserializeAnswer_RTU(binary, out AnswerCode binaryCode, out byte[] binaryData);
+            Assert.Equal(AnswerCode.Success, asciiCode);
+            Assert.Equal(AnswerCode.Success, binaryCode);
+            Assert.Equal(new byte[] { 0x05 }, asciiData);
+            Assert.Equal(asciiData, binaryData);
+
+            for (int i = 0; i < ascii.Length; i++)
+            {
+                // A hex digit stays a hex digit, so that only the checksum can tell.
+                byte[] changed = (byte[])ascii.Clone();
+                changed[i] = (byte)(changed[i] == '0' ? '1' : '0');
+                Assert.Throws<ArgumentException>(() => PacketUtils.UnserializeAnswer_ASCII(changed, out _, out _));
+            }
+
+            for (int i = 0; i < binary.Length; i++)
+            {
+                byte[] changed = (byte[])binary.Clone();
+                changed[i] ^= 0x01;
+                Assert.Throws<ArgumentException>(() => PacketUtils.UnserializeAnswer_RTU(changed, out _, out _));
+            }
+        }
     }
 }
